When a save fails partway, for example because the token is cancelled during serialization or the final move is refused, the sibling ".tmp" file stays on disk with partial or orphaned content. A failed or cancelled save should leave no temporary file behind. The previous target file must stay intact, and the caller must still see the original exception.

SaveAsync creates `temporary` as the target path plus ".tmp", serializes into it inside an `await using` block, flushes to disk, and then calls File.Move with overwrite. The comment above the move is right that a crash during serialization leaves the previous file intact, because the target is only touched by the move. Nothing cleans up the temporary file, though. If SerializeAsync or FlushAsync throws, the stream is disposed and the exception leaves through the `finally` that releases `_gate`. That is what happens when `cancellationToken` fires mid-write or the serializer rejects a value. The half-written ".tmp" file stays in place. The same happens if File.Move fails after a complete write, for instance because another process holds the target open. The service and the target program both build stores on configuration paths, so that is plausible.

Take a save whose token is cancelled after part of the array has been written. Today providers.json keeps its old content, providers.json.tmp holds an unterminated JSON fragment, and OperationCanceledException reaches the caller. After the fix, providers.json is unchanged, providers.json.tmp no longer exists, and the same OperationCanceledException reaches the caller. A successful save behaves exactly as before: the move consumes the temporary file. The existing test checks that no ".tmp" remains after a good save, and that still holds.

I wrap both the write block and the move in a try with a bare catch. The catch deletes the temporary file and rethrows with `throw;`, so the exception type and stack are what callers get today. I considered deleting only in a catch for OperationCanceledException. But serializer failures and a refused move leave the same debris, and the purpose is "no leftover on any failure". The deletion runs after the `await using` block has disposed the stream, so the FileShare.None handle is already closed and File.Delete can open the file. File.Delete does not throw when the file is already gone, which covers a failure after the move succeeded. That case is unlikely, since nothing follows the move inside the try.

The cleanup itself must never hide the real error. A small static helper swallows IOException and UnauthorizedAccessException from File.Delete and lets the original exception propagate. I keep it private so the public surface of the store is unchanged. The cleanup stays inside the gate, so a concurrent save on the same instance cannot recreate the temporary file between the failure and the delete. Separate instances on the same path still do not share the gate, as before. The header comment describes the save sequence, so I extend it to mention the cleanup. The comment about the previous file staying intact remains true and stays next to the move.

A test should cancel a save mid-serialization, for example with a token cancelled from a large provider list or a stream-level hook. It should then assert that OperationCanceledException is thrown, that the original providers.json still loads with its prior content, and that providers.json.tmp does not exist.

@@ -2,7 +2,8 @@
  * Keeps the list of provider configurations as one indented JSON file at a path fixed when the
  * store is built. Loads and saves on the same instance take turns through a single semaphore, so
  * one call never runs while another is reading or replacing the file. A save writes a sibling
- * ".tmp" file, flushes it to disk, and then moves it over the target.
+ * ".tmp" file, flushes it to disk, and then moves it over the target; if writing or moving fails,
+ * the temporary file is deleted before the original error is passed on.
  */
 using System.Text.Json;
 
@@ -51,16 +52,33 @@
         {
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
             var temporary = Path + ".tmp";
-            await using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            try
             {
-                await JsonSerializer.SerializeAsync(stream, providers, Options, cancellationToken).ConfigureAwait(false);
-                await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
-                stream.Flush(flushToDisk: true);
+                await using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    await JsonSerializer.SerializeAsync(stream, providers, Options, cancellationToken).ConfigureAwait(false);
+                    await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+                    stream.Flush(flushToDisk: true);
+                }
+                // The target is replaced only after the temporary file is fully flushed, so a crash
+                // during serialization leaves the previous file intact.
+                File.Move(temporary, Path, overwrite: true);
             }
-            // The target is replaced only after the temporary file is fully flushed, so a crash
-            // during serialization leaves the previous file intact.
-            File.Move(temporary, Path, overwrite: true);
+            catch
+            {
+                // A failed or cancelled save removes its partial temporary file, so no stale ".tmp"
+                // file is left next to the target; the original exception still reaches the caller.
+                TryDeleteTemporary(temporary);
+                throw;
+            }
         }
         finally { _gate.Release(); }
     }
+
+    private static void TryDeleteTemporary(string temporary)
+    {
+        try { File.Delete(temporary); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
